The four program version commands (ASIC, package, PC and CB) give no sign of whether they worked: a refused read, an unset address range or a failed send looks to the caller like a normal return. A screen that shows all four versions must also make four separate reads, so a bad address selection brings up the same warning four times. Each version command should report success or failure, as a bool. There should also be one read that fetches all four versions, warns at most once, and still hands over the versions it could get when others fail. Existing calls must keep working unchanged.

The version commands all end in SoftVer, which is a private void method. Each of the four public methods, PackageVer, DDPVer, PCVer and CBVer, is also void and does nothing but pass its own flag along with the caller's arguments. Whatever SoftVer learns about the outcome stops there, and the only thing that travels back is strLan.

That string is a weak signal. When cmdAdd is null and the call is a read, SoftVer shows the warning box and returns without touching strLan. When the first address byte is 255 on a read, it shows the box and sets strLan to an empty string. When the send fails, the assignment from AnalysisSoftVer is skipped and strLan again keeps what the caller put in. So three kinds of failure leave two different traces, and one of those traces is indistinguishable from a value that was already on the screen.

Take a read with cmdAdd null where the caller passes strLan holding "12". Today the box appears, the method returns, and strLan still says "12", which the caller may well take for a fresh version. With the new lines the box and the string are the same, but the call returns false, so the caller knows the "12" is old. I deliberately keep the string handling as it is, because somebody may rely on the text surviving.

Writes are worse off. With cmdAdd null a write returns silently, without even the box, and strLan is not meant to carry anything for a write. A call such as CBVer(false, 5, ref version) therefore gives no hint that nothing was sent. After the change it returns false. I do not add a box for writes, since that would be a visible change nobody asks for.

The most direct remedy is to let SoftVer return a bool and have the four public methods pass it on. The local variable result already exists in SoftVer and already decides whether the reply is parsed, so returning it costs one statement at the end, and the three early exits become return false. I prefer this to a separate property for the last outcome, which a caller would have to remember to inspect and which the next command would overwrite.

Changing void to bool is safe at source level for calls written as statements. The tab control screens call these methods exactly that way, for instance this.Fyp.DDPVer(true, 0, ref version); and ignoring a bool result is legal C#, so they compile and behave as before. What does have to happen is a rebuild of every assembly that uses the class, because the return type is part of the compiled signature. The projects are probably built together, but that should be checked at release.

The second half is the combined read. The four flags are the natural index for its result: 0 for ASIC, 1 for package, 2 for PC and 3 for CB. Today those numbers stand as bare literals in the four wrappers. If a caller is to index an array by them they deserve names, so I introduce public constants and use them in the wrappers too. The values stay 0 to 3, which matters because the flag goes into the frame and the device depends on it.

AllVer loops over the flags and calls SoftVer for each, instead of building a frame of its own. One version is asked for per frame, and I have no grounds to assume the device understands any request for several at once. Reusing SoftVer also means a version read this way comes out in the same textual form as one read singly. The value argument is 0, just as existing callers pass it when they read.

The warning needs care. If AllVer simply looped, an unusable selection would raise the box in every pass, which is the very annoyance to remove. So it calls GetAdd once itself, and on null or 255 it shows the existing message a single time and returns false before anything is sent. For a first address byte of 255, four separate reads today mean four identical boxes; AllVer gives one box, false, and four empty strings. The text of the message is unchanged. SoftVer repeats the address check on each pass, which is harmless because the selection has just been accepted, unless something changes it while the loop runs.

The array is created before the check, so the caller always receives four non-null strings, even on refusal. I considered null for that case, but these values are bound for text fields, and a screen should be able to assign them without testing the array first. An empty string is also what a refused single read already leaves behind at address 255, so it reads as no version in both places.

When one slot fails there is a choice between stopping and going on. I go on. Suppose the ASIC read gives "7", package gives "12", the PC read fails and CB gives "3". The array then holds "7", "12", "" and "3", and the return value is false. Stopping at the failure would throw away a perfectly good CB version. The price is that a dead line is tried four times, which is what four separate calls cost today anyway.

There is one subtlety in what counts as success. A send can succeed while the reply is not usable, in which case AnalysisSoftVer probably hands back empty text. The single commands keep to the plain meaning, the result of the send, because giving their bool a second meaning would need its own discussion. AllVer promises four versions, so it also treats an empty text as a failure and returns false. That difference is stated in the comments so it does not surprise anyone.

Some comments have to move with the code. The one in PackageVer says the void signature drops the send result, and the one in SoftVer says that being void it hides failures; both would be false. I rewrite them to describe the returned value and keep the parts about the flag and about when strLan is set or cleared, since those still hold. Each public method also gets a returns line in its documentation.

A test would need a stand-in for the serial link, since SendCmd does the real sending. With that in place I would pin down that each of the four commands returns false for a null address, for a refused read and for a failed send, and true otherwise; that strLan is treated as it is now in each of those cases; and that the flags sent are still 0 to 3. For AllVer the cases are a full success, a failure in the middle slot with the later slot still filled, an empty reply text counting as failure, and a refused selection that sends nothing and warns exactly once.

@@ -768,16 +768,42 @@
         }
 
         /// <summary>
+        /// ASICプログラムVerの番号(0x42)
+        /// </summary>
+        public const int VER_DDP = 0;
+
+        /// <summary>
+        /// パッケージプログラムVerの番号(0x42)
+        /// </summary>
+        public const int VER_PACKAGE = 1;
+
+        /// <summary>
+        /// PCプログラムVerの番号(0x42)
+        /// </summary>
+        public const int VER_PC = 2;
+
+        /// <summary>
+        /// CBプログラムVerの番号(0x42)
+        /// </summary>
+        public const int VER_CB = 3;
+
+        /// <summary>
+        /// プログラムVerの種類数(0x42)
+        /// </summary>
+        private const int VER_COUNT = 4;
+
+        /// <summary>
         /// パッケージプログラムVerのコマンド(0x42)
         /// </summary>
         /// <param name="isRead">true：読み取り　　false：書込み</param>
         /// <param name="value">プログラムVer</param>
         /// <param name="strLan">応答データ</param>
-        public void PackageVer(bool isRead, int value, ref string strLan)
-        {
-            // Flag 1 ends up in body byte 2 of a 0x42 frame. The void signature drops the send
-            // result, so only strLan shows a read's outcome.
-            SoftVer(isRead, 1, value, ref strLan);
+        /// <returns>true：成功　　false：失敗</returns>
+        public bool PackageVer(bool isRead, int value, ref string strLan)
+        {
+            // Flag 1 ends up in body byte 2 of a 0x42 frame. The return value is SoftVer's, so a
+            // refused or failed command shows up as false.
+            return SoftVer(isRead, VER_PACKAGE, value, ref strLan);
         }
 
         /// <summary>
@@ -786,10 +812,11 @@
         /// <param name="isRead">true：読み取り　　false：書込み</param>
         /// <param name="value">プログラムVer</param>
         /// <param name="strLan">応答データ</param>
-        public void DDPVer(bool isRead, int value, ref string strLan)
+        /// <returns>true：成功　　false：失敗</returns>
+        public bool DDPVer(bool isRead, int value, ref string strLan)
         {
             // Flag 0 selects this version slot in the shared 0x42 frame.
-            SoftVer(isRead, 0, value, ref strLan);
+            return SoftVer(isRead, VER_DDP, value, ref strLan);
         }
 
         /// <summary>
@@ -798,10 +825,11 @@
         /// <param name="isRead">true：読み取り　　false：書込み</param>
         /// <param name="value">プログラムVer</param>
         /// <param name="strLan">応答データ</param>
-        public void PCVer(bool isRead, int value, ref string strLan)
+        /// <returns>true：成功　　false：失敗</returns>
+        public bool PCVer(bool isRead, int value, ref string strLan)
         {
             // Flag 2 selects this version slot in the shared 0x42 frame.
-            SoftVer(isRead, 2, value, ref strLan);
+            return SoftVer(isRead, VER_PC, value, ref strLan);
         }
 
         /// <summary>
@@ -810,10 +838,54 @@
         /// <param name="isRead">true：読み取り　　false：書込み</param>
         /// <param name="value">プログラムVer</param>
         /// <param name="strLan">応答データ</param>
-        public void CBVer(bool isRead, int value, ref string strLan)
+        /// <returns>true：成功　　false：失敗</returns>
+        public bool CBVer(bool isRead, int value, ref string strLan)
         {
             // Flag 3 selects this version slot in the shared 0x42 frame.
-            SoftVer(isRead, 3, value, ref strLan);
+            return SoftVer(isRead, VER_CB, value, ref strLan);
+        }
+
+        /// <summary>
+        /// 全プログラムVerの一括読み取り(0x42)
+        /// </summary>
+        /// <param name="versions">応答データ（添字：VER_DDP, VER_PACKAGE, VER_PC, VER_CB）</param>
+        /// <returns>true：全て読み取り成功　　false：読み取れないVerあり</returns>
+        public bool AllVer(ref string[] versions)
+        {
+            // Reads the four version slots one after another, one 0x42 frame per slot. versions
+            // always receives a fresh 4-element array without null entries; a slot that could not
+            // be read holds an empty string.
+            versions = new string[VER_COUNT];
+            for (int i = 0; i < VER_COUNT; i++)
+            {
+                versions[i] = "";
+            }
+
+            // The selection is checked once before the loop, so an unusable one shows a single
+            // warning instead of one per slot, and nothing is sent.
+            Byte[] cmdAdd = GetAdd();
+            if (cmdAdd == null || 255 == cmdAdd[0])
+            {
+                MessageBox.Show("Unable to read more than one set at the same time！", "Warning", MessageBoxButtons.OK);
+                return false;
+            }
+
+            bool result = true;
+            for (int flag = 0; flag < VER_COUNT; flag++)
+            {
+                string strLan = "";
+                // A failed slot does not stop the others. An empty text after a successful send
+                // means the reply was not usable, so it counts as a failure here too.
+                if (SoftVer(true, flag, 0, ref strLan) && !String.IsNullOrEmpty(strLan))
+                {
+                    versions[flag] = strLan;
+                }
+                else
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
         
         /// <summary>
@@ -823,13 +895,14 @@
         /// <param name="flag">flag（0：ASICプログラムVer 1：パッケージプログラムVer 2:PCプログラム 3:CBプログラム）</param>
         /// <param name="value">プログラムVer</param>
         /// <param name="strLan">応答データ</param>
-        private void SoftVer(bool isRead, Int32 flag, int value, ref string strLan)
-        {
-            // The four version wrappers share command 0x42 and differ only in the flag. The flag
-            // goes into body byte 2, the only command in this class that puts a non-zero value
-            // there. Being void, the method hides a missing range, a refused read, or a failed
-            // send from its callers. strLan is cleared only on the 255 refusal and set only after
-            // a successful read.
+        /// <returns>true：成功　　false：失敗</returns>
+        private bool SoftVer(bool isRead, Int32 flag, int value, ref string strLan)
+        {
+            // The four version wrappers and AllVer share command 0x42 and differ only in the flag.
+            // The flag goes into body byte 2, the only command in this class that puts a non-zero
+            // value there. A missing range or a refused read gives false; otherwise the return
+            // value is SendCmd's result, which does not say whether the reply could be parsed.
+            // strLan is cleared only on the 255 refusal and set only after a successful read.
             Byte[] sendData = new Byte[16];
             Byte STX = 0x5A;
             Byte ESC;
@@ -840,15 +913,15 @@
                 if (isRead)
                 {
                     MessageBox.Show("Unable to read more than one set at the same time！", "Warning", MessageBoxButtons.OK);
-                    return;
-                }
-                return;
+                    return false;
+                }
+                return false;
             }
             if (isRead && 255 == cmdAdd[0])
             {
                 MessageBox.Show("Unable to read more than one set at the same time！", "Warning", MessageBoxButtons.OK);
                 strLan = "";
-                return;
+                return false;
             }
             
             if (isRead)
@@ -910,6 +983,7 @@
                     strLan = AnalysisSoftVer(ReceiveData);
                 }
             }
+            return result;
         }
 
         /// <summary>
